The flash that confirms a successful sailor training is unreliable. The first one fades as designed, but later ones stay solid for almost the whole time and then vanish. A training that succeeds while the previous flash is still running gets no flash at all. The flash also keeps playing when the player picks another sailor or leaves and reopens the page, so it seems to confirm something that never happened to the sailor on screen. Every successful training seen on the page should get the same full fade, shown only for the sailor that was trained.

The flash is a single sprite, saveEffect, driven by a single tween held in tweener_. RefreshTrainButton shows the sprite and tweens its alpha to effectTargetValue over effectTime. When the tween completes, LanchNormal kills it, clears the field, hides the sprite and puts the alpha back for next time. The design is fine, but three details go wrong: the value the alpha is put back to, the condition under which a flash may start, and the fact that nothing except completion ever ends one.

The reset value is the plainest fault. LanchNormal writes 255 into saveEffect.alpha, as if alpha were a byte. In NGUI a widget's alpha is a float where 1 is fully opaque. HOTween.To animates from whatever the property holds when the tween starts, so the first flash begins at the value saved in the prefab, while every later one begins at 255.

Some numbers make this concrete. Suppose the prefab alpha is 1, effectTargetValue is 0, effectTime is one second and, to keep the sum simple, the ease is linear. Halfway through the first flash the alpha is 0.5, which is the intended fade. Halfway through the second it is 127.5, which should draw as fully opaque, and it only drops below 1 after 254/255 of the second. The player sees a solid sprite that disappears abruptly. An easing curve changes the exact moment, but not the character of the problem.

I could simply write 1 instead of 255, but that assumes the artist's sprite starts opaque. It may start at 0.6, or start at 0 and fade in towards a target of 1. The only flash that looks right today is the first, and it starts from the prefab's own value. So I read saveEffect.alpha once in Init, before any tween has touched it, keep it in flashStartAlpha_, and restore that. With the numbers above, the second flash is at 0.5 halfway, exactly like the first.

Reading it in Init does mean the sprite must be assigned in the prefab when the page is created, rather than only when the first training succeeds. I accept that, because RefreshTrainButton already dereferences saveEffect with no check, so a prefab without it is broken anyway. Failing at creation is the more obvious way to find out.

The second fault is the tweener_ == null condition in RefreshTrainButton. If a success arrives while a flash is still running, the method does nothing at all. With an effectTime of one second, a second success at 0.4 seconds gives no new flash; the old one just runs out at 1.0. Nothing in the flash code stops a player from training again before the fade finishes, so this is probably reachable by anyone tapping quickly on a good connection. Calling LanchNormal first ends the running fade and restores the alpha, so the second success gets a full fade from 0.4 to 1.4.

Restarting the existing tween object would be another way, but it would keep two paths for starting a flash, one for a fresh tween and one for a reused one. Going through LanchNormal keeps a single path. It already tolerates a null tweener_, so calling it when nothing is running is harmless. Killing a tween early should not fire its completion callback, and if it did, the worst outcome would be the same cleanup running again.

The third fault is that the flash outlives the thing it confirms. RefreshUI replaces sailorInfo_ and redraws, but leaves the tween alone, so choosing sailor B at 0.4 seconds leaves the confirmation for sailor A glowing over B for another 0.6 seconds. I end the flash there, but only when the sailor really differs. SailorTabController passes a callback to Create and also calls RefreshUI with a sailor, so it may well refresh the page for the sailor already shown, and that should not cut a valid flash short.

That raises the question of what counts as the same sailor. Comparing references would be shorter, but the owner could hand over a newly built object for the same sailor, and the player would lose the flash for no visible reason. Comparing GetID matches what the player sees. If either side is null I treat it as a change, since clearing the page should clear the flash too. The comparison has to run before sailorInfo_ is overwritten, otherwise it would always find a match.

Leaving the page needs the same care. InActiveTab only deactivates the object, and as far as I know HOTween updates its tweens from its own object, so the fade carries on unseen and can still be partway through when the page returns. Ending it in InActiveTab covers that. There is also the reverse order: a response can probably arrive after the page was hidden, which would start a new flash there. RefreshTrainButton therefore checks gameObject.activeInHierarchy and starts nothing while hidden. The cost is that such a training gets no flash, which seems right, as a flash exists to be watched.

The comments have to follow the behaviour. The remark on tweener_ says no new tween starts until LanchNormal clears it, and the summary on RefreshTrainButton says the flash starts only if none is running; both would become false. The summary on LanchNormal should also say that it now ends a flash that has not finished. No public signature changes, so Create and RefreshUI are called just as before, and the sprite, the duration and the target value are still the prefab's to set.

Tests should pin down the start value first: after one flash completes, saveEffect.alpha equals what the prefab held, including for a prefab value other than 1. Next, a success partway through a flash should leave a new tween running from that same start value. Passing RefreshUI another sailor, or null, should leave the sprite hidden and tweener_ null, while passing a different object with the same id should leave the flash running. Finally, hiding the page mid-flash should end it, and a success handled while hidden should leave the sprite inactive.

@@ -7,6 +7,8 @@
  * tells the owner through the delegate whether the star rose, redraws the page and flashes
  * saveEffect. sailorInfo_ and trainInfo_ must describe the same sailor and star, so ReSelectSailor
  * and the success handler reload trainInfo_ whenever the sailor or its star may have changed.
+ * The flash belongs to the sailor that was trained, so it is ended early when the page is given
+ * another sailor or is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,10 +97,16 @@
     private bool isEndPlay_ = true;
 
     /// <summary>
-    /// Non-null while the flash tween runs. RefreshTrainButton starts no new tween until
-    /// LanchNormal clears it.
+    /// Non-null while the flash tween runs. LanchNormal clears it, either when the tween completes
+    /// or when the flash has to end early.
     /// </summary>
     private Tweener tweener_;
+
+    /// <summary>
+    /// The alpha saveEffect has in the prefab, read before any tween changes it. Every flash starts
+    /// from this value, so that all of them look like the first one.
+    /// </summary>
+    private float flashStartAlpha_;
 
 
     private const string GUI_PATH = "GUI/Sailor/SailorTrainPanel";
@@ -130,6 +138,8 @@
     private void Init(SailorTrainController.SailorChgDelegate stateChgDelegate)
     {
         this.stateChgDelegate_ = stateChgDelegate;
+        // Read here because the tween overwrites the alpha as soon as the first flash starts.
+        this.flashStartAlpha_ = saveEffect.alpha;
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_train"), trainLabelTrans);
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_train_add_star"), advancedLabelTrans);
     }
@@ -159,6 +169,9 @@
     public override void InActiveTab()
     {
         base.InActiveTab();
+        // The tween would go on while the page is hidden, and the rest of the flash could then show
+        // up when the page is opened again.
+        LanchNormal();
         NGUITools.SetActive(gameObject, false);
     }       
         
@@ -301,22 +314,27 @@
     }
 
     /// <summary>
-    /// Starts the flash only if none is already running: saveEffect is shown and its alpha is
-    /// tweened, and LanchNormal runs when the tween completes.
+    /// Starts the flash from its beginning, ending one that is still running, so that each success
+    /// gets a full flash: saveEffect is shown and its alpha is tweened, and LanchNormal runs when
+    /// the tween completes. While the page is hidden nothing is started, because nobody would see
+    /// the flash and its rest could show up on a page opened later.
     /// </summary>
     private void RefreshTrainButton()
     {
-        if (tweener_ == null)
-        {
-            saveEffect.gameObject.SetActive(true);
-            tweener_ = HOTween.To(saveEffect, effectTime, new TweenParms().Prop("alpha", effectTargetValue).OnComplete(LanchNormal));
-            tweener_.Play();
-        }
-    }
-
-    /// <summary>
-    /// Ends the flash. The tween is killed and cleared so the next success can start a new one, and
-    /// the sprite is hidden with its alpha reset for the next flash.
+        LanchNormal();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        saveEffect.gameObject.SetActive(true);
+        tweener_ = HOTween.To(saveEffect, effectTime, new TweenParms().Prop("alpha", effectTargetValue).OnComplete(LanchNormal));
+        tweener_.Play();
+    }
+
+    /// <summary>
+    /// Ends the flash, whether it has finished or not, and does nothing when none is running. The
+    /// tween is killed and cleared, and the sprite is hidden with its alpha set back to the prefab
+    /// value, from which the next flash starts.
     /// </summary>
     private void LanchNormal()
     {
@@ -325,7 +343,7 @@
             tweener_.Kill();
             tweener_ = null;
             saveEffect.gameObject.SetActive(false);
-            saveEffect.alpha = 255;
+            saveEffect.alpha = flashStartAlpha_;
         }      
     }
 
@@ -393,8 +411,30 @@
         
     }
 
+    /// <summary>
+    /// Tells whether the given sailor is the one already on the page. The ids are compared, because
+    /// the owner may pass a new object for the same sailor. A missing sailor never matches.
+    /// </summary>
+    private bool IsShownSailor(SailorInfo sailorInfo)
+    {
+        if (this.sailorInfo_ == null || sailorInfo == null)
+        {
+            return false;
+        }
+        return this.sailorInfo_.GetID() == sailorInfo.GetID();
+    }
+
+    /// <summary>
+    /// Draws the given sailor, or the empty view for null. A flash that is still running is ended
+    /// when the sailor changes, and goes on when the same sailor is only drawn again.
+    /// </summary>
     public void RefreshUI(SailorInfo sailorInfo)
     {
+        // Checked before sailorInfo_ is replaced, while the old sailor is still known.
+        if (!IsShownSailor(sailorInfo))
+        {
+            LanchNormal();
+        }
         this.sailorInfo_ = sailorInfo;
         this.trainBattle_ = null;
         ReSelectSailor();
